A client that registers or unregisters while it is handling a call update, a video added or a video removed event makes the whole notification fail with an exception, and clients later in the list never hear about that event. Call added and call removed do allow this, but registration from another thread can still upset them. Clients should be able to come and go at any moment, during any event. An event already being passed on still goes to the clients registered when its delivery began; newcomers start with the next one. Existing callers must keep working unchanged.

The hub passes events on in two different ways today. callAdd and callRemove first take a copy of the client list and call the clients over that copy. callUpdate, videoAdd and videoRemove walk the live list through Clients. The comment in callUpdate says so openly: a client must not register or unregister inside onCallUpdate, or the enumeration throws. That is a trap left for every client author, and it applies to three of the five events.

The cause is how a List enumerator behaves. It remembers the version of the list it started on, and the next step after any Add or Remove throws InvalidOperationException. registerClient and unregisterClient both change mClients directly, so a client that calls either of them with real effect from inside one of those three callbacks breaks the loop that is calling it. The exception then leaves the hub through whoever raised the event, which has done nothing wrong.

Take two registered clients, A and B, where A unregisters itself on the first update it receives. Under the present code, callUpdate calls A, A is removed from mClients, and the next step of the loop throws. B never gets the update, and the caller of callUpdate gets an InvalidOperationException. With a copy taken beforehand, A is called and removed, B is called from the copy, and callUpdate returns normally. On the following update only B is called.

It fails even with a single client. If A is alone and unregisters inside onVideoRemoved, the loop still has to ask for a next element, and that step checks the version before it concludes the list is finished. So videoRemove throws although nobody is left to notify. After the change it calls A once and returns, and the next videoRemove calls no one.

The second half of the problem is that the list has no guard at all, and its own comment admits it. Even the two events that work over a copy have to read mClients to make that copy. In callAdd this is a plain foreach, so a registration on another thread at that moment throws before any client has been told, and the navigation of RegionInformation that follows is skipped too. In callRemove, ToList can copy the list halfway through a change. Events probably arrive on other threads than the ones where clients register, so I don't want to fix only the same-thread case.

My approach is one private method that copies the list under a lock, used by all five events, with registerClient and unregisterClient taking the same lock. It follows what callAdd and callRemove already do, and it replaces two hand-written ways of copying with one. Putting ToList into the three broken loops would be smaller, but it would leave the copying itself open to a concurrent registration and keep the rule spread over five methods.

The lock must cover only the copying and the changes to the list, never the calls to the clients. If it were held while a client runs, a client that waits for another thread which is itself registering would deadlock. Because the method returns the copy before the loop starts, no callback runs under the lock. A client that registers from inside a callback simply takes a free lock, changes the list and carries on.

Working over a copy has a consequence I want written down where client authors will look. A client that is unregistered while an event is being passed on may still receive that one event, and a client registered during an event gets its first event next time. callAdd and callRemove already behave this way, so the other three come into line with them. I considered checking before each call whether the client is still registered, but that would change what callAdd and callRemove deliver today, and on another thread it would only narrow the window.

The public Clients property needs some care. Other code may read it or assign to it, so it keeps its type and still hands out the live list; returning a copy would silently break anyone who adds through it. Both accessors take the lock, so a replaced list is seen properly by the next event. Changes made directly on the returned list still bypass the lock, and the property should say so and point to registerClient and unregisterClient.

For everything that works today the results stay the same. Clients are called in registration order, duplicates are still skipped by registerClient, and unregistering an unknown client still does nothing. An exception thrown by a client still stops the loop and reaches the caller; swallowing it would be a separate decision. The existing tests register a client and drive callAdd, callUpdate and callRemove, including a callRemove with a plain string, and none of that needs to change.

Three comments become false and have to be corrected with the code: the one on mClients that calls it a plain list with no lock, the warning in callUpdate, and the summary on the video events that says they run over the live list. The warning matters most, because left in place it would keep telling people to avoid something that is now safe.

The tests should pin the re-entrant cases for callUpdate, videoAdd and videoRemove. One client unregisters itself in the callback, a second client must still receive the event, and the call must not throw; a second event must then reach only the remaining client. A matching case registers a new client inside the callback and checks that it misses the current event and receives the next. The cross-thread side is hard to test reliably, so I would leave it to the simplicity of the lock rather than add a test that depends on timing.

@@ -30,15 +30,23 @@
         public IRegionManager RegionManager { get { return mRegionManager; } set { mRegionManager = value; } }
 
         /// <summary>
-        /// Plain list with no lock; registerClient skips duplicates, so each client receives each
-        /// event once.
+        /// Guarded by clientsLock; registerClient skips duplicates, so each client receives each
+        /// event once. Events run over a copy from getClientsCopy, never over this list itself.
         /// </summary>
         private List<ICallsClient> mClients = new List<ICallsClient>();
-
+        /// <summary>
+        /// Held only while the list is read or changed, never while a client is being called.
+        /// </summary>
+        private readonly object clientsLock = new object();
+
+        /// <summary>
+        /// Hands out the live list, so changes made directly on it bypass clientsLock. Use
+        /// registerClient and unregisterClient to add or remove a client.
+        /// </summary>
         public List<ICallsClient> Clients
         {
-            get { return mClients; }
-            set { mClients = value; }
+            get { lock (clientsLock) { return mClients; } }
+            set { lock (clientsLock) { mClients = value; } }
         }
 
         private Dictionary<string, RennoZa.App.DataTypes.AppCallInfo> calls = new Dictionary<string, RennoZa.App.DataTypes.AppCallInfo>();
@@ -53,15 +61,40 @@
         }
 
         //////// interface
+        /// <summary>
+        /// May be called at any time, also from inside a client callback. A client registered while
+        /// an event is being passed on receives its first event with the next one.
+        /// </summary>
         public void registerClient(ICallsClient client)
         {
-            if (!mClients.Contains(client))
-                mClients.Add(client);
-        }
+            lock (clientsLock)
+            {
+                if (!mClients.Contains(client))
+                    mClients.Add(client);
+            }
+        }
+        /// <summary>
+        /// May be called at any time, also from inside a client callback. A client unregistered
+        /// while an event is being passed on may still receive that one event.
+        /// </summary>
         public void unregisterClient(ICallsClient client)
         {
-            if (mClients.Contains(client))
-                mClients.Remove(client);
+            lock (clientsLock)
+            {
+                if (mClients.Contains(client))
+                    mClients.Remove(client);
+            }
+        }
+        /// <summary>
+        /// Copies the client list under the lock. Every event calls its clients over such a copy,
+        /// after the lock is released, so clients are free to register or unregister meanwhile.
+        /// </summary>
+        private List<ICallsClient> getClientsCopy()
+        {
+            lock (clientsLock)
+            {
+                return mClients.ToList();
+            }
         }
         /// <summary>
         /// The table stores a new AppCallInfo filled by CopyTo rather than the caller's instance; a
@@ -105,10 +138,7 @@
             {
                 updateCallInTable(getCallCopy(newCall as RennoZa.App.DataTypes.AppCallInfo));
             }
-            List<ICallsClient> localClients = new List<ICallsClient>();
-            foreach (ICallsClient client in mClients)
-                localClients.Add(client);
-            foreach (ICallsClient client in localClients)
+            foreach (ICallsClient client in getClientsCopy())
                 client.onCallAdded(newCall);
             mRegionManager.RequestNavigate("RegionInformation", new Uri("ReturnToCallViewBasic", UriKind.Relative));
         }
@@ -119,9 +149,9 @@
                 updateCallInTable(getCallCopy(newCall as RennoZa.App.DataTypes.AppCallInfo));
             }
             
-            // This loop runs over the live list, so clients must not register or unregister inside
-            // onCallUpdate, or the enumeration throws.
-            foreach (ICallsClient client in Clients)
+            // This loop runs over a copy of the list, so clients may register or unregister inside
+            // onCallUpdate.
+            foreach (ICallsClient client in getClientsCopy())
                 client.onCallUpdate(newCall);
         }
         /// <summary>
@@ -135,21 +165,22 @@
             {
                 RennoZa.App.DataTypes.AppCallInfo call = newCall as RennoZa.App.DataTypes.AppCallInfo;
                 removeCallFromTable(call.call_id);
-                foreach (ICallsClient client in Clients.ToList())
+                foreach (ICallsClient client in getClientsCopy())
                     client.onCallRemoved(call);
             }
         }
         /// <summary>
-        /// Video events skip the call table and reach every client unchanged, over the live list.
+        /// Video events skip the call table and reach every client unchanged. They run over a copy
+        /// of the list, so clients may register or unregister inside either callback.
         /// </summary>
         public void videoAdd(object newVid)
         {
-            foreach (ICallsClient client in Clients)
+            foreach (ICallsClient client in getClientsCopy())
                 client.onVideoAdded(newVid);
         }
         public void videoRemove(object oldVid)
         {
-            foreach (ICallsClient client in Clients)
+            foreach (ICallsClient client in getClientsCopy())
                 client.onVideoRemoved(oldVid);
         }
         /// <summary>
